A floor row in the user skill panel can only be brought up to date by calling Init again. That means passing the panel, the group, the floor, the whole skill list and both flags, and re-initialising every icon. After a single level-up, or when a floor opens, the only things that change are the enabled tint and the "current/required" progress under the arrow. The row should be able to refresh those two things in place from what it already knows. The panel also needs a way to tell which group and floor a row shows, so it can pick the rows to refresh.

Right now Init does everything in one pass. It stores the group type and floor number in private fields and hides slots 1 and up through Reset. It then walks the skill list from index 1, showing and initialising one icon per entry whose type1 is not none. Inside that loop it tints each icon gray or white depending on isEnableFloor. After the loop it picks the background sprite by group, sets the background alpha to 1.0 or 0.4 by the same flag, and writes the floor label. Last, it either hides the arrow root when isMaxFloor is true, or shows it and fills the arrow sprite and the progress label from the user skill manager.

Two of those steps depend on state that changes while the panel is open, and both are locked inside Init. The progress label is built from GetTotalUserSkillLevelOnFloor and GetReqLevelForNextFloor at the moment Init runs. The arrow sprite likewise comes from IsOpenFloor for floor+1 at that moment. The icon tint and the background alpha come from the isEnableFloor argument. Nothing else in the class writes to any of them, so a stale row can only be fixed by rebuilding it from scratch. The caller keeps a list of these rows that it fills from a prefab pool, so it probably rebuilds every row whenever anything changes. That works, but it means re-running each icon's Init and re-passing the skill list just to move a number.

Take an Attack floor 2 row that is not the top floor. Say the manager reports 7 levels on floor 2 and 10 required for floor 3. Init writes "7/10" and, with floor 3 still closed, probably picks UI_DownArrow02. After one more level-up the manager would report 8, but the label keeps saying "7/10" until Init runs again with the full argument list. Once the row can refresh its own progress, the same row reads "8/10" after one call that takes no arguments. If the tenth level opens floor 3, the arrow switches to UI_DownArrow01 in that same call.

The row already remembers the group and the floor, and apart from its isMaxFloor test the arrow code reads only those two fields, never the Init arguments. What it forgets are isEnableFloor and isMaxFloor. So I keep both in private fields next to the existing ones and set them at the top of Init, just after the floor number. With them stored, the arrow block depends only on member state and can live in its own public method. Init calls that method at the end, so it still behaves as before.

I handle the arrow block by turning its first line into the method boundary, not by moving it. Init ends by calling RefreshFloorProgress, and the new method opens right where the old block began, testing _isMaxFloor instead of the argument. The rest of the block stays word for word and keeps its comment about being shown only below the top floor. The brace that closed Init now closes the new method. The arrow text, sprite names and format string therefore cannot drift from what Init produces today.

For the enabled state, I move the icon tint and the background alpha into one private helper that reads the stored flag. A public SetEnableFloor stores a new value and calls the helper. The helper cannot reuse the skill list, since the row never keeps it. Instead it goes over slots 1 and up and tints only those whose GameObject is active. Reset hides every slot from 1 and Init shows exactly the slots whose entry has an effect, so after Init the active slots are the ones the old loop tinted. The loop keeps the same start at 1 as Awake, Reset and Init, so slot 0 is never touched. I update the Awake comment to name the tinting as a fourth place that skips it.

Inside Init the gray/white lines come out of the per-entry loop, and the alpha block after the background switch becomes a call to the helper. One thing changes in order: icons are now tinted after every icon has been initialised, not right after each one. Only the other icons' Init calls and the background switch run between the two, and tinting still comes after the icon's own Init, so each icon ends in the same color as before. The alpha is still set after the sprite name, as it is today.

I also considered a public method that takes the skill list again and skips only the background switch and the floor label. That would still force the caller to rebuild the list and re-run every icon's Init for what is really a number and a tint, so it solves little. Another option was to let the row subscribe to the user skill manager and refresh itself. That would tie the row to events elsewhere that would still have to be checked, and the panel already drives these rows directly. Two explicit methods keep the panel in control of when rows update.

To choose which rows to refresh, the panel needs to know what each row shows. The group and floor are private, so I add two read-only properties that return them, named in the same lower camel case as the public fields. They expose nothing the panel did not pass in itself. Existing callers that only take the component from the pooled prefab and call Init are unaffected, because Init keeps its signature and its visible result.

Some edge cases. On a max floor, RefreshFloorProgress only hides the arrow root and never asks the manager about floor+1, just as Init does now. If it is called before any Init, the fields still hold their defaults: Attack, floor 0, not max. It would then query floor 0 and floor 1, which is meaningless, so both new methods should be treated as valid only after Init, and their comments say they work from the state the last Init stored. SetEnableFloor only recolors what is already visible. It does not show or hide icons, which would need the skill list.

The class header comment describes what Init does and should now also mention that the row can be re-tinted and have its progress re-read after Init. I extend it with one sentence naming the two methods.

A test should check that Init alone still produces the same tints, alpha values of 1.0 and 0.4, and progress text as before, both for a max floor and for a lower one. After changing the manager's reported total, RefreshFloorProgress should update the label, for example from "7/10" to "8/10". SetEnableFloor(false) followed by SetEnableFloor(true) should move the background alpha from 0.4 to 1.0. It should also recolor only the slots that Init made visible, leaving hidden slots and slot 0 alone.

@@ -2,7 +2,9 @@
  * Fills one floor row of the user skill panel. Init stores the group and floor and hides every
  * icon slot. It then shows one icon per skill entry that has an effect and tints icons and
  * background by whether the floor is enabled. It picks the background by group and shows either
- * nothing or a down arrow with the level progress toward the next floor.
+ * nothing or a down arrow with the level progress toward the next floor. After Init, SetEnableFloor
+ * re-tints the shown icons and background and RefreshFloorProgress re-reads the arrow and progress,
+ * so a level-up can update the row in place without rebuilding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,28 @@
 	#region PRIVATE_VARIABLES
 	private eUserSkillGroupType _userSkillGroupType = eUserSkillGroupType.Attack;
 	private int _iUserSkillGroupFloor = 0;
+	private bool _isEnableFloor = false;
+	private bool _isMaxFloor = false;
 	#endregion// PRIVATE_VARIABLES
+	
+	
+	#region PROPERTIES
+	public eUserSkillGroupType userSkillGroupType
+	{
+		get { return _userSkillGroupType; }
+	}
+	
+	public int userSkillGroupFloor
+	{
+		get { return _iUserSkillGroupFloor; }
+	}
+	#endregion// PROPERTIES
 	
 	
 	#region MONOBEHAVIOUR_METHODS
 	void Awake()
 	{
-		// Slot 0 is skipped here, in Reset and in Init; the drag-scroll component lets a drag that
+		// Slot 0 is skipped here, in Reset, in Init and when tinting; the drag-scroll component lets a drag that
 		// starts on an icon scroll the enclosing NGUI scroll view.
 		for (int i = 1; i < aUserSkillIconMgr.Length; ++i)
 			if (aUserSkillIconMgr[i].gameObject.GetComponent<UIDragScrollView>() == null)
@@ -47,6 +64,8 @@
 	{
 		_userSkillGroupType = userSkillGroupType;
 		_iUserSkillGroupFloor = iUserSkillGroupFloor;
+		_isEnableFloor = isEnableFloor;
+		_isMaxFloor = isMaxFloor;
 		
 		
 		Reset();
@@ -67,10 +86,7 @@
 				
 			aUserSkillIconMgr[i].Init(tiUserSkill, panelUserSkillMgr.gameObject, "OnClicked_UserSkillIcon");
 			
-			if (isEnableFloor == false)
-				aUserSkillIconMgr[i].SetGrayColor();
-			else
-				aUserSkillIconMgr[i].SetWhiteColor();
+			// Tinting is applied to every shown slot after the loop by ApplyEnableFloor.
 		}
 		
 		switch (_userSkillGroupType)
@@ -88,17 +104,50 @@
 				break;
 		}
 		
-		if (isEnableFloor == true)
-			spriteBG.alpha = 1.0f;
-		else
-			spriteBG.alpha = 0.4f;
+		ApplyEnableFloor();
 		
 		
 		labelFloor.text = string.Format(Util.NSL("{0}단계", string.Empty), _iUserSkillGroupFloor);
 		
 		
 		
-		if (isMaxFloor == true)
+		RefreshFloorProgress();
+	}
+	
+	
+	// Stores a new enabled state and re-tints the icons shown by the last Init and the background,
+	// for when the floor opens or closes after a change in skill levels. Call only after Init.
+	public void SetEnableFloor(bool isEnableFloor)
+	{
+		_isEnableFloor = isEnableFloor;
+		
+		ApplyEnableFloor();
+	}
+	
+	private void ApplyEnableFloor()
+	{
+		for (int i = 1; i < aUserSkillIconMgr.Length; ++i)
+		{
+			if (aUserSkillIconMgr[i].gameObject.activeSelf == false)
+				continue;
+			
+			if (_isEnableFloor == false)
+				aUserSkillIconMgr[i].SetGrayColor();
+			else
+				aUserSkillIconMgr[i].SetWhiteColor();
+		}
+		
+		if (_isEnableFloor == true)
+			spriteBG.alpha = 1.0f;
+		else
+			spriteBG.alpha = 0.4f;
+	}
+	
+	// Re-reads the arrow and the level progress for the group and floor stored by the last Init,
+	// so a level-up on this floor can update the row without rebuilding it. Call only after Init.
+	public void RefreshFloorProgress()
+	{
+		if (_isMaxFloor == true)
 		{
 			if (goArrowRoot.activeSelf == true)
 				goArrowRoot.SetActive(false);
